The example plug-in holds a value for each secured-entity list in the security options, yet it reports a setting count of zero, gives an empty name for every index and finds no name. A client that walks the settings therefore sees nothing. Make the count, names and indexes describe the lists that can be read, in a stable order, and return no value for any unlisted name.

The settings side of ExamplePlugin contradicts itself. SettingCount always returns 0, SettingName returns string.Empty whatever index it gets, and SettingIndex returns -1 for every name. GetSettingValue, on the other hand, looks the id up as a public field of SculiSecurityOptions and goes on when it finds one. So values exist, but only a caller who already knows the field names can reach them. The present comment says as much, which makes this documented behaviour, but it is still wrong for a configurable object: the three describing members deny settings that the fourth one serves.

I want one definition of what a setting is, and all four members to use it. That definition is a public static field of SculiSecurityOptions whose type is SecuredEntities[]. Writing the names out by hand would be simpler to read, but such a list drifts as soon as an option is added, whereas GetSettingValue already follows the class by reflection. Reflection gives no guarantee about the order of the fields, and an index is only useful if it means the same setting each time, so I sort by name with an ordinal comparison. The set cannot change while the program runs, so a static readonly array is enough. FieldInfo and BindingFlags need the System.Reflection import.

Suppose the options class declares two lists, Beta and then Alpha. Today SettingCount is 0, SettingName(0) is an empty string and SettingIndex("Alpha") is -1. With the shared array the count is 2, SettingName(0) is "Alpha", SettingName(1) is "Beta" and SettingIndex("Beta") is 1. SettingName(2) and SettingName(-1) still give an empty string, and SettingIndex("Gamma") still gives -1, so the answers for unknown input stay as they are. Matching remains case-sensitive, as the present GetField call is, so "alpha" is not found by either lookup.

GetSettingValue should search the same array instead of asking the type again. For a listed name it finds the same field as before. A null or non-string id matches no field name, so it ends in the existing null check without the detour through an empty name, and that comment goes. The one difference is a public field that is not a static SecuredEntities[] list: today it passes the null check and probably fails further down when it is read as a list, while afterwards it yields null like any other unlisted name.

A test should pin the agreement between the members: for every index below SettingCount, SettingIndex(SettingName(i)) equals i, and the names come in ordinal order. It should also cover both out-of-range indexes, an unknown name and a null id. What still has to be checked is how a host reacts once it sees settings, since it may offer them for editing, and whether it ever passes a number as the id; a number gives null before and after.

@@ -3,6 +3,7 @@
 // that the option of that name grants.
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Welvalia.Sculi;
 using Welvalia.Sculi.Framework;
@@ -85,23 +86,32 @@
         }
 
         /// <summary>
-        /// The plug-in reports no settings, and SettingIndex returns -1 for every name, so values
-        /// can be reached only by calling GetSettingValue with a field name of the security options
-        /// class.
+        /// The settings are the public static lists of the security options class. Reflection
+        /// promises no field order, so they are sorted by name to give each one a stable index.
+        /// </summary>
+        private static readonly FieldInfo[] SettingFields = typeof(SculiSecurityOptions)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.FieldType == typeof(SecuredEntities[]))
+            .OrderBy(f => f.Name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Every list is reported as one setting. SettingName returns an empty string for an index
+        /// out of range, and SettingIndex returns -1 for an unknown name; case matters in names.
         /// </summary>
         public int SettingCount
         {
-            get { return 0; }
+            get { return SettingFields.Length; }
         }
 
         public string SettingName(int index)
         {
-            return string.Empty;
+            return index >= 0 && index < SettingFields.Length ? SettingFields[index].Name : string.Empty;
         }
 
         public int SettingIndex(string name)
         {
-            return -1;
+            return Array.FindIndex(SettingFields, f => f.Name == name);
         }
 
         /// <summary>
@@ -110,9 +120,9 @@
         /// </summary>
         public object GetSettingValue(object id)
         {
-            // A null or non-string id becomes an empty name, because GetField rejects a null name
-            // with an exception.
-            var field = typeof(SculiSecurityOptions).GetField(id as string ?? string.Empty);
+            // Only the reported settings have a value; a null or non-string id matches none.
+            var name = id as string;
+            var field = SettingFields.FirstOrDefault(f => f.Name == name);
             if (field == null)
             {
                 return null;
